The Lua lexer's error messages are often hard to act on. An unfinished string, long string or block comment is reported at the line where scanning gave up, not where it began. The messages also never say which closing sequence was expected, even though block comments here close with "]]--". A raw line break in a string is printed literally into the log. Stray characters like '@' vanish without any warning. A backslash at the very end yields a hidden NUL character, and overflowing numerals are reported as malformed. Errors should point at the real cause and the right lines.

The lexer never throws on bad input. It logs through Debug.LogErrorFormat and keeps scanning, so the quality of those messages is all a script author gets. Several of them are inaccurate or missing, and the fixes all live in this file's own scanning helpers.

The first problem is where unterminated constructs are reported. ReadComment, ReadString and ReadLongString each log an "Unfinished ..." message once Get runs out of content. They pass m_LineNo at that moment, which is the line of the end of the content, not the line where the construct opened. For a block comment that swallows the rest of the file, the message points at the last line and says nothing useful about where to look. The remedy is to capture m_LineNo into a local startLine as each construct is entered. Every unfinished message then names both the start line and the line where the content ended.

For block comments the start line is only half the story. The closing check in ReadComment requires ']', level '=' signs, ']' and then two dashes. A comment opened with "--[[" and closed with a plain "]]" never matches, so it runs to the end and is reported as unfinished. The author has no hint why. I want the message to spell out the closing sequence it was looking for, built from the level it counted: "]" plus level '=' signs plus "]--". Long strings get the same treatment with "]" plus the '=' signs plus "]".

Take "--[[ note ]]\nx = 1\n" as an example. Today the comment runs to the end and the log reads "Unfinished block comment in line 3". With the change it reads "Unfinished block comment starting in line 1, no closing "]]--" before the end of content in line 3". Token results do not change: the next call still returns TK_EOF because the cursor sits at the end.

The level-counting loops have a quieter gap. ReadComment and ReadLongString both count '=' with while (Get(out ch) && ch == '='). The character that stops the loop is consumed as if it were the second '['. For "[=x" the 'x' is eaten silently and the rest is taken as long-string text. After the loop ch holds that stopping character, or the placeholder '0' when Get failed. So a simple ch != '[' check tells me the opening delimiter was malformed, and I log it with the level counted. I only add the log and leave the scan as it is. Whether such input should be rejected or re-scanned as separate tokens is a behaviour question. I do not want to change that under an error-handling task.

ReadString has three weaknesses. The raw line-break case logs "got unexpected char '{0}'" with the character itself, so a '\n' splits the log line and a '\r' garbles it. I add a small private static helper that spells out '\n', '\r' and '\t', renders other control characters as a \u escape, and passes everything else through. The same helper serves the new unexpected-character message. I considered inlining a replace of "\n" and "\r" at the call site. But the stray-character path can meet NUL or other control bytes too, so one helper is the cleaner choice.

Second, line counting inside quoted strings is wrong. A raw '\n' is logged and appended, but m_LineNo is not raised. The escape path is no better: a backslash followed by a real line break keeps the '\n' without counting it. Every later error message, and GetCurrentLine, is then one line short per such break. I raise m_LineNo for a raw '\n' in the outer switch, and for a backslash-newline in the escape switch. The escape switch gains a case '\n' label, distinct from the existing 'n' label that maps to a newline. This is a visible change: GetCurrentLine reports higher values after strings that span lines. That is the point, since the reader's line reports probably come straight from it.

Third, a backslash at the very end of the content is handled by accident. The inner Get fails and leaves ch as the placeholder '0'. Char.IsDigit('0') is true, so the decimal-escape branch turns it into char code 0 and appends it. Only then does the outer loop notice the end and log "Unfinished string". For the content 'a\ the string text comes out as "a" plus a NUL. With the change, a failed Get after the backslash logs "Unfinished escape sequence at end of string starting in line 1" and uses continue to return to the outer loop. There the next Get fails and the unfinished-string message follows. GetLastString then returns "a". The break inside the escape switch would not do here, because it would still fall through to the Append.

Decimal escapes can also exceed a byte. "\999" yields value 999, which Lua itself rejects, but here it becomes char 999 with no warning. I log "Escape sequence \999 too large" whenever the value is above 255. I still append the character as today, so the token text stays the same.

In NextInternal, the default branch drops any character that is not a digit, letter or underscore. That is how spaces and tabs get skipped, but it also silently drops '@', '$', '!', '?' or a stray backslash. Those are almost always typos that then surface as a confusing parse error elsewhere. I keep skipping them but log "Unexpected character '@' in line 1" unless Char.IsWhiteSpace says the character is whitespace. I also exempt '\uFEFF', since a byte order mark at the start of loaded text is legitimate and not whitespace by that test. For "x = 1 @ 2" the tokens stay TK_NAME, TK_ASSIGN, TK_NUMBER, TK_NUMBER, and the '@' now produces one error line. The summary comment on NextInternal claims unrecognised characters are simply skipped, so I reword it.

ReadNumber's bare catch treats every failure as "Invalid number format", including a decimal numeral too large for a long, like "99999999999999999999". It also formats the StringBuilder rather than the string it already built. I split the catch into OverflowException, logged as "Number out of range", and FormatException, which keeps the existing message. Both now pass numberString. These are the only exceptions long.Parse and double.Parse can throw for a non-null string, so nothing that was caught before escapes now. The hex comment's remark that values outside the long range are caught below stays true. The token remains TK_NUMBER and m_LastNumber keeps its previous value in both branches, and I keep the comment saying so. One case worth noting: "a - b" enters ReadNumber with just "-". It still raises FormatException and logs the same invalid-format text as before.

What stays the same matters as much. Every token sequence is unchanged for every input. That includes the existing expectation that "a ~= b" gives TK_NAME, TK_NE, TK_NAME, TK_EOF. An unterminated quoted string still returns TK_STRING with its collected text, and an unterminated long string still returns TK_EOF. The caller-visible differences are three. There are more and better-worded log lines. GetCurrentLine is correct after multi-line strings. GetLastString no longer carries a trailing NUL after a backslash at the end.

Tests should pin down the following. Line numbers stay correct after a quoted string with a raw and an escaped line break. A trailing backslash leaves "a" as the string text. "\999" still produces char 999. An overflowing decimal numeral still returns TK_NUMBER. The tokens around a stray '@' stay unchanged. Asserting on Unity log output probably needs a log handler or LogAssert in the test setup, which still has to be checked. The token and line-number assertions can be written against the public getters directly.

@@ -106,8 +106,9 @@
     }
 
     /// <summary>
-    /// Loops over characters, skipping line breaks, comments and any character no case recognises
-    /// (spaces and tabs, for instance), until one starts a token.
+    /// Loops over characters, skipping line breaks, comments and any character no case recognises,
+    /// until one starts a token. Whitespace such as spaces and tabs is skipped quietly; any other
+    /// unrecognised character, such as '@' or '$', is logged as an error and then skipped.
     /// </summary>
     private LuaToken NextInternal()
     {
@@ -260,6 +261,13 @@
                     {
                         return ReadName();
                     }
+
+                    // Whitespace and a byte order mark are skipped quietly; any other character
+                    // has no meaning here, so it is reported before it is skipped.
+                    if (!Char.IsWhiteSpace(ch) && ch != '\uFEFF')
+                    {
+                        Debug.LogErrorFormat("Unexpected character '{0}' in line {1}", DescribeChar(ch), m_LineNo);
+                    }
                     break;
             }
         }
@@ -315,10 +323,18 @@
         if (Peek(out ch) && ch == '[' && Peek(out next, 1) && (next == '[' || next == '='))
         {
             Discard(1);
+            int startLine = m_LineNo;
             int level = 0;
             while (Get(out ch) && ch == '=')
             {
                 ++level;
+            }
+
+            // The character that ended the count was taken as the second '['; report it when it
+            // is not one, but still scan the rest as a block comment.
+            if (ch != '[')
+            {
+                Debug.LogErrorFormat("Invalid block comment delimiter in line {0}, expected '[' after {1} '=' sign(s)", m_LineNo, level);
             }
 
             while (Get(out ch))
@@ -347,7 +363,7 @@
             }
             // Without a close, the cursor is left at the end of the content, so the next call
             // returns TK_EOF.
-            Debug.LogErrorFormat("Unfinished block comment in line {0}", m_LineNo);
+            Debug.LogErrorFormat("Unfinished block comment starting in line {0}, no closing \"{1}\" before the end of content in line {2}", startLine, "]" + new string('=', level) + "]--", m_LineNo);
             return;
         }
 
@@ -397,6 +413,7 @@
     {
         char ch = '0';
         char quote = m_Content[m_Offset - 1];
+        int startLine = m_LineNo;
         m_LastString.Length = 0;
         while (Get(out ch))
         {
@@ -409,14 +426,23 @@
             {
                 case '\n':
                 case '\r':
-                    Debug.LogErrorFormat("Unfinished string, got unexpected char '{0}' in line {1}", ch, m_LineNo);
+                    Debug.LogErrorFormat("Unfinished string starting in line {0}, got unexpected char '{1}' in line {2}", startLine, DescribeChar(ch), m_LineNo);
+                    // The break is kept as text, so count it to keep later line numbers right.
+                    if (ch == '\n')
+                    {
+                        ++m_LineNo;
+                    }
                     break;
 
                 case '\\':
                     // After a backslash the letters a, b, f, n, r, t and v map to control
                     // characters; any other character, such as a quote or a backslash, is kept as
-                    // itself.
-                    Get(out ch);
+                    // itself. A backslash at the end of the content appends nothing.
+                    if (!Get(out ch))
+                    {
+                        Debug.LogErrorFormat("Unfinished escape sequence at end of string starting in line {0}", startLine);
+                        continue;
+                    }
                     switch (ch)
                     {
                         case 'a':
@@ -445,6 +471,11 @@
 
                         case 'v':
                             ch = '\v';
+                            break;
+
+                        case '\n':
+                            // A backslash before a real line break keeps the break; count it.
+                            ++m_LineNo;
                             break;
                     }
 
@@ -459,6 +490,10 @@
                             Discard(1);
                             value = value * 10 + (next - '0');
                         }
+                        if (value > 255)
+                        {
+                            Debug.LogErrorFormat("Escape sequence \\{0} too large in line {1}", value, m_LineNo);
+                        }
                         ch = (char)value;
                     }
                     break;
@@ -467,7 +502,7 @@
             m_LastString.Append(ch);
         }
         // An unterminated string still returns TK_STRING, carrying the text collected so far.
-        Debug.LogErrorFormat("Unfinished string in line {0}", m_LineNo);
+        Debug.LogErrorFormat("Unfinished string starting in line {0}, reached end of content in line {1}", startLine, m_LineNo);
         return LuaToken.TK_STRING;
     }
 
@@ -478,10 +513,18 @@
     private LuaToken ReadLongString()
     {
         char ch = '0';
+        int startLine = m_LineNo;
         int level = 0;
         while (Get(out ch) && ch == '=')
         {
             ++level;
+        }
+
+        // The character that ended the count was taken as the second '['; report it when it is
+        // not one, but still scan the rest as a long string.
+        if (ch != '[')
+        {
+            Debug.LogErrorFormat("Invalid long string delimiter in line {0}, expected '[' after {1} '=' sign(s)", m_LineNo, level);
         }
 
         m_LastString.Length = 0;
@@ -512,7 +555,7 @@
             m_LastString.Append(ch);
         }
         // Unlike ReadString, an unterminated long string returns TK_EOF.
-        Debug.LogErrorFormat("Unfinished long string in line {0}", m_LineNo);
+        Debug.LogErrorFormat("Unfinished long string starting in line {0}, no closing \"{1}\" before the end of content in line {2}", startLine, "]" + new string('=', level) + "]", m_LineNo);
         return LuaToken.TK_EOF;
     }
 
@@ -581,14 +624,45 @@
                 m_LastNumber = double.Parse(numberString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
-        catch
+        catch (OverflowException)
+        {
+            // A numeral outside the range of its type only logs an error; the token is still
+            // TK_NUMBER and m_LastNumber keeps its previous value.
+            Debug.LogErrorFormat("Number out of range in line {0}, buf=\"{1}\"", m_LineNo, numberString);
+        }
+        catch (FormatException)
         {
             // A malformed numeral only logs an error; the token is still TK_NUMBER and
             // m_LastNumber keeps its previous value.
-            Debug.LogErrorFormat("Invalid number format in line {0}, buf=\"{1}\"", m_LineNo, m_LastString);
+            Debug.LogErrorFormat("Invalid number format in line {0}, buf=\"{1}\"", m_LineNo, numberString);
         }
         // Cleared so that GetLastString returns an empty string after a number.
         m_LastString.Length = 0;
         return LuaToken.TK_NUMBER;
     }
+
+    /// <summary>
+    /// Renders a character for an error message, spelling out line breaks, tabs and other control
+    /// characters so that the message stays on one line.
+    /// </summary>
+    private static string DescribeChar(char ch)
+    {
+        switch (ch)
+        {
+            case '\n':
+                return "\\n";
+
+            case '\r':
+                return "\\r";
+
+            case '\t':
+                return "\\t";
+        }
+
+        if (Char.IsControl(ch))
+        {
+            return string.Format("\\u{0:X4}", (int)ch);
+        }
+        return ch.ToString();
+    }
 }
